Blank optional values should count as not given when a model account write is built through ForKey, ForServer or ForProvider. Today only a null title falls back to the catalog title, so a title of spaces is kept as the account's title, and a blank model, optional secret or optional address is carried along as if someone had chosen it. A form field left blank should mean the same as leaving the argument out. Values with real text must pass through untouched, as must the required secret of ForKey and the required address of ForServer.

The three provider-based factories each build the record by hand, and each treats absence as null and nothing else. The title goes through a plain null-coalescing step to the catalog title, while model, and where they are optional secret and address, go straight into the record. A string made only of spaces is not null, so it wins over the catalog title and occupies the other fields as though it were a real choice.

That matters because these values probably begin life in text fields. The agent setup code passes its secret and model variables directly to ForServer and ForProvider, and a field the user skipped may well arrive as blank text rather than null. The doc comment on ForServer says a server address alone is enough, yet that only holds when the caller remembers to turn a blank secret into null first. The factories already own the defaults, so they are the right place to own the meaning of "not given" as well.

Take ForServer with a valid address, a secret of two spaces, a model of two spaces and no title. Under the present code the result has kind "server", the catalog title for Own, and both Secret and Model holding two spaces. With the new rule Secret and Model are both null, which is exactly what the same call gives when those arguments are omitted. Likewise ForKey with a title of two spaces currently yields a Title of two spaces, and afterwards yields the catalog title for that provider.

I could repeat a blank check in each factory, but the three bodies already duplicate the provider name, the title fallback and the argument order, and adding more conditions to each would make them easier to get out of step. I prefer one private method that composes a write for a catalog provider and applies the title and model rules once, next to a tiny helper that answers whether a text was given. The factories then state only what is particular to them: their kind, and which of secret and address are optional.

Not every field should be softened. ForKey takes a non-nullable secret and ForServer a non-nullable address; a blank there is a mistake in a required value, not a skipped option. Turning it into null would hide that mistake behind a field that looks deliberately absent, so both go through as they are. For this reason the shared method leaves secret and address alone, and each factory decides about them itself. ForProvider has both as optional, so there both follow the blank rule. ForLabel takes a raw provider string and a required title, has no catalog provider to fall back on, and stays as it is.

I also decide against trimming. A model name or secret with a space at its edge keeps that space, because altering text the user did enter is a different decision from recognising that nothing was entered. So a model of " m1 " is still " m1 " afterwards, and only text that is entirely white space becomes null. The public constructor likewise keeps storing whatever it receives, so a caller who truly wants a blank value on the record can still build one that way.

One thing callers can notice is that a blank optional secret now reaches the save ask as null. I still have to check how the receiving side treats a missing secret when the account already exists, since it probably distinguishes that from a blank one. Signatures, parameter order and defaults do not move, so the positional calls from the setup code keep compiling, and any call with real text or null gives an equal record to the one it gives now.

Tests should pin each factory with blank optional arguments against the same call with those arguments omitted, comparing whole records, which record equality makes simple. Further cases should hold that a title with real text beats the catalog title, that surrounding spaces survive, and that a blank ForKey secret and a blank ForServer address come out exactly as passed.

@@ -35,29 +35,53 @@
     string? Model = null)
 {
     /// <summary>
-    /// Always kind "key" with no address. A null title falls back to the catalog title for the
-    /// provider.
+    /// Always kind "key" with no address. A null or blank title falls back to the catalog title
+    /// for the provider, and a blank model counts as none. The secret is required here, so it is
+    /// kept exactly as given.
     /// </summary>
     public static ModelAccountWrite ForKey(ModelProvider provider, string secret, string? model = null, string? title = null)
-        => new(ModelProviders.Raw(provider), title ?? ModelProviderCatalog.Title(provider), "key", secret, Address: null, model);
+        => Compose(provider, "key", secret, address: null, model, title);
 
     /// <summary>
-    /// Always the Own provider with kind "server". The secret may stay null, so a server address
-    /// alone is enough.
+    /// Always the Own provider with kind "server". The secret may stay null or blank, so a server
+    /// address alone is enough. A blank title or model counts as not given. The address is
+    /// required here, so it is kept exactly as given.
     /// </summary>
     public static ModelAccountWrite ForServer(string address, string? secret = null, string? model = null, string? title = null)
-        => new(ModelProviders.Raw(ModelProvider.Own), title ?? ModelProviderCatalog.Title(ModelProvider.Own), "server", secret, address, model);
+        => Compose(ModelProvider.Own, "server", Given(secret), address, model, title);
 
     /// <summary>
-    /// Any provider, with the kind the catalog gives it.
+    /// Any provider, with the kind the catalog gives it. Everything but the provider is optional,
+    /// and a blank value counts as not given.
     /// </summary>
     public static ModelAccountWrite ForProvider(
         ModelProvider provider, string? secret = null, string? address = null, string? model = null, string? title = null)
-        => new(ModelProviders.Raw(provider), title ?? ModelProviderCatalog.Title(provider), ModelProviderCatalog.Kind(provider), secret, address, model);
+        => Compose(provider, ModelProviderCatalog.Kind(provider), Given(secret), Given(address), model, title);
 
     /// <summary>A saved label that carries no secret and no server.</summary>
     public static ModelAccountWrite ForLabel(string provider, string title)
         => new(provider, title, Kind: null, Secret: null, Address: null, Model: null);
+
+    /// <summary>
+    /// The shared shape of a write for a catalog provider. Title and model are optional for every
+    /// kind, so their blanks are settled here. Secret and address are required for some kinds, so
+    /// the caller settles those.
+    /// </summary>
+    private static ModelAccountWrite Compose(
+        ModelProvider provider, string? kind, string? secret, string? address, string? model, string? title)
+        => new(
+            ModelProviders.Raw(provider),
+            Given(title) ?? ModelProviderCatalog.Title(provider),
+            kind,
+            secret,
+            address,
+            Given(model));
+
+    /// <summary>
+    /// Null for text that is missing or only white space. Any other text comes back untrimmed.
+    /// </summary>
+    private static string? Given(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 /// <summary>The account receipt.</summary>
